Several tests in this suite can pass or fail for reasons unrelated to the code they check.

- **Settings:** the settings test writes the same fixed values on every run, and the store keeps them. If a save silently did nothing, a value left over from an earlier run would still satisfy the read.
- **Process state:** the diagnostics test points TEMP at a throwaway folder and never restores it. The settings test also leaves the application name changed for the rest of the run.
- **Log folder:** the log test rebuilds its dated folder name after writing. A write just before midnight is then looked for under the next day.

The tests should catch real failures only, leave the process as they found it, and pass at any time of day.

The settings test sets `Basic.Appname`, saves "9600" under Port/Baud, and reads it back. Later it saves "127.0.0.1" through the control overload and reads that back twice. The file header says these tests leave what they write in place.

Together those two facts create a hole. The store, probably the registry given the test's name, already holds "9600" and "127.0.0.1" from any earlier run on the same machine. If `SaveSetting` stopped writing, the three `GetSetting` calls that read saved values would still return the stored values, and every assertion would pass.

Take a concrete case. A first run stores "9600". Suppose a later change breaks the string overload of `SaveSetting` so that it writes nothing. The second run then reads "9600" and the test stays green.

The fix is to store a value that no earlier run can have written. For the baud value I use a fresh `Guid` rendered with the "N" format. For the address I use "127.0.0.1 " followed by a fresh Guid. This keeps the value readable as an address-like string, and it is still just a string to the settings API. With that in place, the broken save returns the old "9600" (or "0" on a clean machine) where the new value is expected, and the assertion fails as it should.

I considered deleting the keys afterwards instead. That would need a delete call the test does not use today, and the header deliberately states that the writes stay. Unique values close the gap without changing that promise. The "Missing" key is never written by anyone, so its check against "none" needs no change.

The same test assigns the static `Basic.Appname` and never puts it back. Any test that runs later in the same process and touches settings would silently use "TorromexModelsTests" as its application name. I read the previous value first; it is probably a plain static with a getter, since it is assigned like one. I restore it in a `finally`, so that a failing assertion still puts it back. This means the body moves one level deeper inside a `try`. The form, panel and text box setup and the comment about the control keying by form and control name stay exactly as they are.

The diagnostics test has the same kind of leak. It calls `Environment.SetEnvironmentVariable("TEMP", temp)` so that `DebugTXT` writes `debug.txt` into a fresh folder. It then leaves TEMP pointing there for the rest of the process.

`Path.GetTempPath` consults TMP before TEMP. So on a machine without TMP, every later call in this process resolves into that throwaway folder. That includes `Path.GetTempFileName` in the table export test and the firmware test's directory. Those tests would then share a folder with `debug.txt`, and whether they do depends on test order.

I capture the old TEMP before overriding it and wrap only the `DebugTXT` call in `try`/`finally`. The `finally` sets TEMP back. If TEMP was absent, the old value is null, and setting null removes the variable again, which is the correct restore. Reading `debug.txt` afterwards still works, because the path is built from the local `temp` and not from the environment. So the `Assert.Single` and `EndsWith` checks keep exactly their current meaning.

The log test computes `DateTime.Now.ToString("yyyyMMdd")` after `SaveMessage` has returned, and reads the file from that folder. Suppose the write happens at 23:59:59.9 on 20240101. `SaveMessage` puts the file under log/20240101, but the read a fraction of a second later builds log/20240102 and `File.ReadAllText` throws. The failure has nothing to do with `Log4`.

I take the date once before and once after the call. I look first under the earlier date and fall back to the later one if the file is not there. This covers both places the writer could have chosen when the call straddles midnight. On an ordinary run both dates are equal, and the lookup is the same single path as today.

The regex on the line content stays untouched, as does the comment describing where `SaveMessage` writes. The `AddLgoToTXT` half of that test uses an undated folder, so it is not affected.

Finally, the header comment says these tests write outside themselves and leave what they write. That stays true. I add a sentence saying that the values written are unique per run and that the process-wide state the tests change is restored. A reader then knows why the settings values look random and why TEMP and `Appname` are put back. No assertion is dropped or loosened anywhere.

@@ -2,7 +2,9 @@
  * Pins Basic's static helpers, Log4 and Defer to exact expected outputs: checksums over fixed
  * frames, packed dates, hex and word conversion, display-text encoding, table export, firmware
  * image loading, stored settings and diagnostic text. The settings, TEMP-directory and log tests
- * write to places outside the test and leave what they write there.
+ * write to places outside the test and leave what they write there. The values they store are new
+ * on every run, so leftovers from an earlier run cannot satisfy a check, and process-wide state
+ * they change (TEMP and Basic.Appname) is restored before they finish.
  */
 using System;
 using System.Data;
@@ -156,23 +158,37 @@
         [Fact]
         public void RegistrySettings()
         {
+            string oldAppname = Basic.Appname;
             Basic.Appname = "TorromexModelsTests";
-            Basic.SaveSetting("Port", "Baud", "9600");
-            Assert.Equal("9600", Basic.GetSetting("Port", "Baud", "0"));
-            Assert.Equal("none", Basic.GetSetting("Port", "Missing", "none"));
-
-            using (var form = new Form { Name = "MainForm" })
-            {
-                var panel = new Panel { Name = "panel" };
-                var box = new TextBox { Name = "txtAddress" };
-                panel.Controls.Add(box);
-                form.Controls.Add(panel);
-                // The control overload keys by the form's name and the control's name, skipping
-                // the panel between them. The read through the string overload below confirms
-                // this.
-                Basic.SaveSetting(box, "127.0.0.1");
-                Assert.Equal("127.0.0.1", Basic.GetSetting(box, ""));
-                Assert.Equal("127.0.0.1", Basic.GetSetting("MainForm", "txtAddress", ""));
+            try
+            {
+                // Each run stores values of its own, so a value left in the store by an earlier
+                // run cannot answer a read when the save did nothing.
+                string baud = Guid.NewGuid().ToString("N");
+                Basic.SaveSetting("Port", "Baud", baud);
+                Assert.Equal(baud, Basic.GetSetting("Port", "Baud", "0"));
+                Assert.Equal("none", Basic.GetSetting("Port", "Missing", "none"));
+
+                using (var form = new Form { Name = "MainForm" })
+                {
+                    var panel = new Panel { Name = "panel" };
+                    var box = new TextBox { Name = "txtAddress" };
+                    panel.Controls.Add(box);
+                    form.Controls.Add(panel);
+                    // The control overload keys by the form's name and the control's name, skipping
+                    // the panel between them. The read through the string overload below confirms
+                    // this.
+                    string address = "127.0.0.1 " + Guid.NewGuid().ToString("N");
+                    Basic.SaveSetting(box, address);
+                    Assert.Equal(address, Basic.GetSetting(box, ""));
+                    Assert.Equal(address, Basic.GetSetting("MainForm", "txtAddress", ""));
+                }
+            }
+            finally
+            {
+                // Appname is static, so a later test that stores a setting would otherwise use
+                // this test's name.
+                Basic.Appname = oldAppname;
             }
         }
 
@@ -187,8 +203,18 @@
             string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // DebugTXT is expected to write debug.txt under TEMP. Pointing this process's TEMP at
             // a fresh folder makes the probe line the only line in that file.
+            string oldTemp = Environment.GetEnvironmentVariable("TEMP");
             Environment.SetEnvironmentVariable("TEMP", temp);
-            Basic.DebugTXT("probe", "42");
+            try
+            {
+                Basic.DebugTXT("probe", "42");
+            }
+            finally
+            {
+                // Later tests in this process reach TEMP through Path.GetTempPath, so the override
+                // must not outlive this call. A null old value removes the variable again.
+                Environment.SetEnvironmentVariable("TEMP", oldTemp);
+            }
             string[] lines = File.ReadAllLines(Path.Combine(temp, "debug.txt"));
             Assert.Single(lines);
             Assert.All(lines, l => Assert.EndsWith("\tprobe\t42", l));
@@ -200,9 +226,16 @@
             string name = "unit" + Guid.NewGuid().ToString("N");
             // SaveMessage writes beside the assembly, under a log folder dated yyyyMMdd, one line
             // of time, mode and message separated by tabs.
+            // The date is taken on both sides of the call, so a write that straddles midnight is
+            // still found under the day it was made.
+            string before = DateTime.Now.ToString("yyyyMMdd");
             new Log4(name).SaveMessage("mode", "message");
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(Log4).Assembly.Location), "log", DateTime.Now.ToString("yyyyMMdd"));
-            string line = File.ReadAllText(Path.Combine(folder, name + ".log"));
+            string after = DateTime.Now.ToString("yyyyMMdd");
+            string root = Path.Combine(Path.GetDirectoryName(typeof(Log4).Assembly.Location), "log");
+            string file = Path.Combine(root, before, name + ".log");
+            if (!File.Exists(file))
+                file = Path.Combine(root, after, name + ".log");
+            string line = File.ReadAllText(file);
             Assert.Matches(@"^\d\d:\d\d:\d\d\tmode\tmessage\r\n$", line);
 
             var log = new Log4("x");
